Closing the resolution panel does not cancel anything. Whatever the user clicked stays selected for the next opening, and a panorama layout is already in the plan effect model before Create is pressed. Someone who looks around and backs out can later capture in a size or layout they never agreed to.

Choices should count only once Create is pressed. Closing should bring the panel back to the last choices used for a capture, or to HD, 3K and six-sided if there were none. Those defaults should hold however the toggles are saved in the scene, and the model should start on the six-sided layout.

The panel offers two ways out, Create and Close, and a user reads the second as "forget it". The present code does not treat it that way. The comment in CloseSelectBtnClick says so outright: closing only hides the panel, and the selections remain for the next opening.

The layout row goes further than the two size rows. CubeToggleChanged, OneToggleChanged and SixToggleChanged each assign PlanEffectModel.curPmaType at the moment the toggle turns on. The model is shared through Singleton, so a mere click changes state outside the panel, and nothing in the close path takes it back.

A concrete case: the panel has started on six-sided, so curPmaType is SixSided. The user opens it for a panorama, clicks the equirectangular toggle and then closes. Under the present lines curPmaType is Equirectangular from the click onward and stays so after the close. With the new lines the click only sets panoramaLayoutType, the close puts that back to SixSided, and curPmaType is SixSided throughout.

The size rows have a quieter version of the same fault. Take a panel on HD where the user clicks 8K and closes. Today imageSizeType is still _8K at the next opening, and pressing Create straight away uses it. With the new lines the close selects HD again and sets imageSizeType to confirmedImageSize, which is HD, so the next capture is HD unless the user picks something else.

What is missing is a distinction between what is picked and what is confirmed. I keep the existing fields as the picks, add panoramaLayoutType so the layout has a pick of its own, and hold three confirmed values beside them. Create copies picks to confirmed values, Close copies the other way. The toggle handlers keep their shape, and only the three layout ones change where they write.

I considered saving the old curPmaType when the panel opens and writing it back on Close. That leaves the model wrong for as long as the panel is open, and it still needs separate treatment for the sizes. Resetting everything to the defaults on Close is simpler, but it would throw away a choice the user did confirm, such as 4K used for several captures in a row. Going back to the last confirmed choice respects both cases.

ConfirmSelection looks at type and confirms only the rows belonging to that kind of capture: the image size for 0, the panorama size and layout for anything else. An effect image capture has no business touching the layout, and today it does not write curPmaType either. The call comes first in CreateBtnClick, because the layout is not passed to CapturePanorama and has to be in curPmaType before the capture begins.

Restoring has to move the toggles as well as the fields, otherwise the panel would show one thing and capture another. SelectToggle switches the wanted toggle on first and the others off afterwards. The rows probably use toggle groups, and a group that forbids an empty row can refuse to turn off its only selected toggle, so the opposite order could fail. Switching the others off explicitly also covers a row without a group, or one whose group is inactive at that moment.

I do not rely on the handlers alone to bring the values back. A toggle that is already on raises no change event when isOn is set to true again, so its handler does not run. RestoreSelection therefore assigns the three picks after moving the toggles, and SelectToggle recolors the row itself. When a toggle really does turn back on, its handler runs and writes its usual log line, so closing after a changed pick can log the restored option once more. That is harmless.

The same missing event matters at startup. The present comment above Awake says that a default toggle that starts off fires its handler and sets the value. The other half of that sentence is the gap: if HD, 3K or six-sided is saved as on in the scene, setting isOn does nothing, and the value stays whatever the enum's zero happens to be. Awake now sets the confirmed values to HD, _3K and SixSided and goes through RestoreSelection, so both starting states end the same way.

Awake also writes the confirmed layout into curPmaType. When six-sided starts off, its handler does that today, and other code may read the layout before the first panorama is made. Since the handler will only set the pick, the write has to be made explicit, and it now happens in the saved-on case too.

One consequence deserves a check in the rest of the program. Anything that reads curPmaType while the panel is open will see the last confirmed layout instead of the one just clicked. Likewise, if some other class assigns curPmaType, a panorama created from here will overwrite it with the layout the panel displays. I think both are right, because the capture then matches the selected toggle, but the readers and writers of that property should be looked over.

Callers are otherwise unaffected. PlanEffectView holds the panel through a public field, and the decorating test presses SelectResolutionPanel/CreateBtn; neither the type, the button nor any public member changes. Pressing Create without touching a toggle gives the defaults. The type value still survives a close, as it does now. If the panel disappears because a parent is hidden, no restore runs, so an unconfirmed pick stays visibly selected but still does not reach the model.

A test should pin down the cancel path first: pick equirectangular, check that curPmaType is still SixSided, close, and check that the six-sided toggle is on again. A second should create with 4K, pick 8K, close, and expect the 4K toggle on and _4K used by the next capture, which separates "last confirmed" from "default". A third should confirm a panorama with the equirectangular layout and check that curPmaType holds it when CapturePanorama is called. Starting with the default toggles already on is worth a case too, since that is where the missing change event shows.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an output size before capturing a new or replacement plan effect image or
  * panorama. Each of the three toggle rows writes its own value: image size to imageSizeType,
- * panorama size to panormaSizeType, and panorama layout straight into PlanEffectModel.curPmaType.
+ * panorama size to panormaSizeType, and panorama layout to panoramaLayoutType. These are only picks
+ * until Create confirms them: closing the panel goes back to the last confirmed choices, and
+ * PlanEffectModel.curPmaType receives the layout when a panorama is created.
  * Each handler also recolors its row's labels. InitView or FillType sets type: 0 shows the
  * image-size row and captures with CaptureCamera, any other value shows the panorama rows and uses
  * CapturePanorama. Create passes null or updatePic to the capture, then hides the panel.
@@ -42,6 +44,15 @@
 
     ImageSizeType imageSizeType;
     PanoramaSizeType panormaSizeType;
+    PanoramaLayoutType panoramaLayoutType;
+
+    /// <summary>
+    /// The last confirmed choices: the defaults set in Awake, then whatever was picked when Create
+    /// was pressed. Closing the panel goes back to these.
+    /// </summary>
+    ImageSizeType confirmedImageSize;
+    PanoramaSizeType confirmedPanoramaSize;
+    PanoramaLayoutType confirmedLayout;
 
     /// <summary>
     /// 0 means effect image. InitView sets 2 for a panorama, FillType can set any value, and the
@@ -60,9 +71,9 @@
     public EffectPicture updatePic;
 
     /// <summary>
-    /// Listeners are attached before HD, 3K and six-sided are switched on, so a default toggle that
-    /// starts off fires its handler and sets the value and label colors. The panel then hides
-    /// itself until it is opened.
+    /// HD, 3K and six-sided are the first confirmed choices. They are applied through
+    /// RestoreSelection, so the values and label colors are right even when a default toggle is
+    /// saved as on and fires no handler. The panel then hides itself until it is opened.
     /// </summary>
     void Awake()
     {
@@ -103,9 +114,13 @@
         oneToggle.onValueChanged.AddListener(OneToggleChanged);
         cubeToggle.onValueChanged.AddListener(CubeToggleChanged);
 
-        hdToggle.isOn = true;
-        k3Toggle.isOn = true;
-        sixToggle.isOn = true;
+        confirmedImageSize = ImageSizeType.HD;
+        confirmedPanoramaSize = PanoramaSizeType._3K;
+        confirmedLayout = PanoramaLayoutType.SixSided;
+        RestoreSelection();
+
+        // The layout toggles no longer write to the model, so it gets the default layout here.
+        Singleton<PlanEffectModel>.Instance.curPmaType = confirmedLayout;
 
         this.transform.gameObject.SetActive(false);
     }
@@ -121,8 +136,7 @@
         {
             Debug.Log("矩形球面投影");
             ChangeSelectColor(typeToggles);
-            Singleton<PlanEffectModel>.Instance.curPmaType =
-                PanoramaLayoutType.Equirectangular;
+            panoramaLayoutType = PanoramaLayoutType.Equirectangular;
         }
     }
 
@@ -135,7 +149,7 @@
         {
             Debug.Log("立方体图像条");
             ChangeSelectColor(typeToggles);
-            Singleton<PlanEffectModel>.Instance.curPmaType = PanoramaLayoutType.Compact;
+            panoramaLayoutType = PanoramaLayoutType.Compact;
         }
     }
 
@@ -148,7 +162,7 @@
         {
             Debug.Log("立方体面片");
             ChangeSelectColor(typeToggles);
-            Singleton<PlanEffectModel>.Instance.curPmaType = PanoramaLayoutType.SixSided;
+            panoramaLayoutType = PanoramaLayoutType.SixSided;
         }
     }
 
@@ -221,6 +235,98 @@
         }
     }
 
+    /// <summary>
+    /// Makes the current picks the confirmed choices. Only the rows that belong to the current type
+    /// are confirmed, so creating an effect image leaves the panorama choices and the model's
+    /// layout alone.
+    /// </summary>
+    void ConfirmSelection()
+    {
+        if (type == 0)
+        {
+            confirmedImageSize = imageSizeType;
+        }
+        else
+        {
+            confirmedPanoramaSize = panormaSizeType;
+            confirmedLayout = panoramaLayoutType;
+            Singleton<PlanEffectModel>.Instance.curPmaType = confirmedLayout;
+        }
+    }
+
+    /// <summary>
+    /// Drops the current picks and puts all three rows back to the confirmed choices.
+    /// </summary>
+    void RestoreSelection()
+    {
+        SelectToggle(toggles, FindImageSizeToggle(confirmedImageSize));
+        SelectToggle(pnoToggles, FindPanoramaSizeToggle(confirmedPanoramaSize));
+        SelectToggle(typeToggles, FindLayoutToggle(confirmedLayout));
+
+        // A toggle that was already on fires no handler, so the values are set here as well.
+        imageSizeType = confirmedImageSize;
+        panormaSizeType = confirmedPanoramaSize;
+        panoramaLayoutType = confirmedLayout;
+    }
+
+    /// <summary>
+    /// Leaves only the given toggle of a row switched on and recolors the row.
+    /// </summary>
+    void SelectToggle(Toggle[] toggleList, Toggle selected)
+    {
+        // The wanted toggle goes on first, because a toggle group can refuse to switch off the
+        // only toggle that is on.
+        selected.isOn = true;
+        for (int i = 0; i < toggleList.Length; i++)
+        {
+            if (toggleList[i] != selected)
+            {
+                toggleList[i].isOn = false;
+            }
+        }
+
+        ChangeSelectColor(toggleList);
+    }
+
+    Toggle FindImageSizeToggle(ImageSizeType size)
+    {
+        switch (size)
+        {
+            case ImageSizeType._4K:
+                return k4Toggle;
+            case ImageSizeType._8K:
+                return k8Toggle;
+            default:
+                return hdToggle;
+        }
+    }
+
+    Toggle FindPanoramaSizeToggle(PanoramaSizeType size)
+    {
+        switch (size)
+        {
+            case PanoramaSizeType._6K:
+                return k6Toggle;
+            case PanoramaSizeType._12K:
+                return k12Toggle;
+            default:
+                return k3Toggle;
+        }
+    }
+
+    Toggle FindLayoutToggle(PanoramaLayoutType layout)
+    {
+        switch (layout)
+        {
+            case PanoramaLayoutType.Compact:
+                return oneToggle;
+            case PanoramaLayoutType.Equirectangular:
+                return cubeToggle;
+            default:
+                return sixToggle;
+        }
+    }
+
     private void K4ToggleChanged(bool arg0)
     {
         if (arg0)
@@ -289,7 +395,9 @@
     private void CreateBtnClick()
     {
         // The layout is not passed to CapturePanorama; it reaches the model through curPmaType,
-        // which the layout toggles set.
+        // which ConfirmSelection sets, so this has to come before the capture.
+        ConfirmSelection();
+
         if (type == 0)
         {
             if (isCreateEffect)
@@ -319,7 +427,9 @@
 
     private void CloseSelectBtnClick()
     {
-        // Closing only hides the panel; the selections and type remain for the next opening.
+        // Closing cancels: picks made since the last Create are dropped before the panel hides.
+        // The type remains for the next opening.
+        RestoreSelection();
         this.gameObject.SetActive(false);
     }
 }
